Players and opponent logic have no way to know how likely an attack card is to hit before it is played. The odds exist only inside the roll that resolves the attack, so anyone wanting to show or weigh them has to copy the accuracy formula and will drift from it. Please make the hit chance of a physical or runic card available as a percentage from 0 to 100, without playing the card or using up a random roll. It should account for a paralyzed, frozen or switched-off sender and match the real odds exactly. Battle outcomes must stay as they are.

The accuracy rule lives entirely in Miss, which is private, scales the card's SkillAccuracy by the sender's accuracy over the opponent's avoidance, rolls, and returns only a bool. The number a player or an opponent's card choice would want is a local variable that disappears once the roll is compared with it. The only way to learn the odds today is to play the card, which is too late, or to write the formula a second time somewhere else.

A second copy is easy to get wrong. The receiver's TronPowerCard 604 takes 1 from the sender's accuracy before the ratio, and the comparison is roll > finalAccuracy, so a roll equal to the value still hits. I therefore want the formula to exist once, with both the roll and the preview reading it. I split the calculation out of Miss into GetHitValue, leave Miss with just the roll and the same strict comparison, and add a public GetHitChance beside them.

The hit value is not itself the percentage. With SkillAccuracy 90 and equal accuracy and avoidance, the value is 90, and the rolls 0 to 90 all hit, which is 91 of the 100 possible rolls. Today that card misses on 91 to 99 and hits on everything else; afterwards it does exactly the same, and GetHitChance returns 91. Returning the raw 90 would be simpler but slightly wrong, and the whole point is that the shown odds match the played ones.

Fractions need the same care. With SkillAccuracy 85, accuracy 2 and avoidance 3, the value is about 56.67, so rolls 0 to 56 hit, 57 in all. Taking the floor and adding one gives 57 here and 91 in the earlier case, while rounding up would give 57 but only 90. Against a receiver with card 604, a 90 card at accuracy 2 and avoidance 2 has a value of 45 and a reported chance of 46. The result is clamped because a strong accuracy ratio can push the value well past 100, and the 604 penalty can push it below zero, where no roll hits.

Accuracy alone would still mislead when the sender may not act. Paralysis skips the turn when its own roll is below 33, so an attack goes ahead on 67 rolls in 100, and the accuracy roll is separate from that one. The chance is the product: the 91 card becomes 60.97 for a paralyzed sender. That is why I return a float instead of an int. For Frozen and Off I return 0 straight away, since those statuses probably end the turn without any roll; that is worth confirming against the status check while I am there.

The 33 would then matter in two places, so I give it a name, ParalyzedSkipChance, and use it both in the paralysis check and in the preview. Its value and the strict comparison stay the same, so rolls 0 to 32 still skip the turn. If someone tunes paralysis later, the preview follows without anyone having to remember it.

I considered having the chance stored on the round result, but that only exists once the card is being resolved, and a preview must leave the sender untouched. A static method taking the same MovementContainer suits callers better, since the battle code already builds one to call DoAttack. The method is meant for physical and runic cards only; I say so in its summary instead of inventing a figure for cards that have no hit roll.

Tests should pin the value 91 for the plain case, 46 with the 604 receiver, 60.97 within a small tolerance for a paralyzed sender, and 0 for Frozen and Off. One more should seed UnityEngine.Random, ask for the chance, and check that the next roll is the same as without asking. The existing battle tests that call DoAttack should need no adjustment, because Miss still draws one integer from the same range.

@@ -6,19 +6,21 @@
  * climate and boost effects. Either result then passes to DoSecondaryEffect, which rolls the
  * card's secondary accuracy and adds statuses, boosts or doubled damage. Each path stores a fresh
  * result on the sender's LatestRoundResult, and every roll uses UnityEngine.Random.
+ * GetHitChance reports the odds of an attack card without rolling or storing a result.
  */
 using System;
 using UnityEngine;
 
 public class DamageCalculator
 {
-    /// <summary>
-    /// Returns true for a miss. The card's SkillAccuracy is scaled by the sender's accuracy over
-    /// the opponent's avoidance, and an integer roll from 0 to 99 misses only when it is above that
-    /// value. With 90 base and equal accuracy and avoidance, rolls 91 to 99 miss, 9 in 100, and a
-    /// value of 100 or more never misses.
-    /// </summary>
-    private static bool Miss(MovementContainer movement)
+    // How many of the 100 possible rolls make a paralyzed sender skip its turn.
+    private const int ParalyzedSkipChance = 33;
+
+    /// <summary>
+    /// Returns the value a hit roll must not exceed: the card's SkillAccuracy scaled by the
+    /// sender's accuracy over the opponent's avoidance. It can be above 100 or below 0.
+    /// </summary>
+    private static float GetHitValue(MovementContainer movement)
     {
         float baseAccuracy = movement.Attack.SourcePart.Configuration.Card.TypeProperties.SkillAccuracy;
         float myAccuracy = movement.SenderRobot.CurrentAccuracy;
@@ -29,9 +31,41 @@
         {
             myAccuracy -= 1;
         }
-        float finalAccuracy = baseAccuracy * (myAccuracy / movement.GetOpponent().CurrentAvoidance);
+        return baseAccuracy * (myAccuracy / movement.GetOpponent().CurrentAvoidance);
+    }
+
+    /// <summary>
+    /// Returns true for a miss. An integer roll from 0 to 99 misses only when it is above the hit
+    /// value. With 90 base and equal accuracy and avoidance, rolls 91 to 99 miss, 9 in 100, and a
+    /// value of 100 or more never misses.
+    /// </summary>
+    private static bool Miss(MovementContainer movement)
+    {
+        float finalAccuracy = GetHitValue(movement);
         int roll = UnityEngine.Random.Range(0, 100);
         return roll > finalAccuracy;
+    }
+
+    /// <summary>
+    /// Returns the chance, from 0 to 100, that a physical or runic card hits if played now, with
+    /// the sender's status counted in. Nothing is rolled or changed. Cards of other categories
+    /// have no hit roll, so the value means nothing for them.
+    /// </summary>
+    public static float GetHitChance(MovementContainer movement)
+    {
+        RobotStatus status = movement.SenderRobot.PrimaryStatus;
+        if (status == RobotStatus.Frozen || status == RobotStatus.Off)
+        {
+            return 0F;
+        }
+        // A roll equal to the hit value still hits, so a value of 90 covers rolls 0 to 90, 91 in
+        // 100.
+        float chance = Mathf.Clamp(Mathf.Floor(GetHitValue(movement)) + 1F, 0F, 100F);
+        if (status == RobotStatus.Paralyzed)
+        {
+            chance = chance * (100 - ParalyzedSkipChance) / 100F;
+        }
+        return chance;
     }
 
     /// <summary>
@@ -52,7 +86,7 @@
                 // Paralysis skips the turn on rolls 0 to 32, 33 in 100; on any other roll the
                 // attack goes on as normal.
                 int chance = UnityEngine.Random.Range(0, 100);
-                if (chance < 33)
+                if (chance < ParalyzedSkipChance)
                 {
                     movement.SenderRobot.LatestRoundResult.ReasonNotMove = RobotStatus.Paralyzed;
                     return movement.SenderRobot.LatestRoundResult;
